When a purchase note or freight bill that already has deliveries is changed, there is no way to ask how much of each order item has been delivered by everything else. The totals per order item count every origin, including the document being changed, and deletes queued for it have no effect on them until the caller submits. Any check against the ordered quantity therefore counts that document twice. The repository class should also give these totals leaving out one given note, or one given freight bill. The existing totals must keep their results.

ListaTotaisEntreguesPorItemDeOrdem answers one question: for each order item, what was ordered and what was delivered by every origin. It takes the whole EntregaDeCompraEntity table as the source of deliveries, and its only argument is the set of order item Ids. That suits a report on an order, but not the moment when a note or freight bill that already has deliveries is being changed, because the old deliveries of that same document are part of the sum.

Calling the delete first does not help. ExcluiEntregasDoConhecimentoDeTransporte hands its rows to DeleteAllOnSubmit, and the class summary says that writes are queued and the caller submits. A totals query run between the delete and the submit still reads the stored rows. A caller would have to submit the delete before validating the new quantities, which is the wrong order if the validation then fails.

Take an order item with 100 ordered. The note being changed has delivered 60 of it through its note item 7, and freight bill 7 has delivered 10. Today the total is 70, so 30 seem to be open, and correcting the note to 80 looks like an excess. Leaving the note out, the total is 10, 90 are open and 80 fits. If the freight bill is the one being changed, leaving it out gives 60 and 40 are open.

I picked the same number 7 on purpose. The header comment explains that IdOrigem means something only together with Origem: a note item's Id under one code, a freight bill's Id under the other. So the exclusion has to test both columns. The new helper entregasDeOutrasOrigens keeps a delivery when its Origem differs from the given code, or when its IdOrigem is not in the given list. With the note-item code and a list holding 7, the delivery of 60 drops out and the freight bill's 10 stays. Filtering on IdOrigem alone would lose both and report nothing delivered.

I considered having the caller subtract the document's own deliveries from the total. That needs a second listing and a grouping per order item in every place that validates, and each of those places would have to get the origin rule right again. I also considered making the existing totals ignore rows queued for deletion, but that would quietly change what present callers get and would tie a read to pending state. Two methods named after what they leave out state the intention plainly and leave the current one alone.

The summing itself should exist only once. I move it into a private method, somaPorItemDeOrdem, which receives the deliveries to count as an IQueryable. The existing method passes the whole table, so its set of deliveries is the same as now, and the filter on item Ids and the ordering by item.Id are shared by all three. The two new methods pass the filtered deliveries, which are composed into the same query as a subquery and are not loaded into memory first.

For a note, the Ids to leave out are those of its items, so ListaTotaisEntreguesPorItemDeOrdemExcetoNota gets them from idsItensDaNota, which reads the items by IdNota. For a freight bill, the origin Id is the bill's own Id, so a list with that single value is enough. A note that has no stored items gives an empty list. Nothing is then left out and the result equals the ordinary total, which is also right for a note that is still being entered.

One ordering constraint follows from that lookup. The items have to be in the database when the totals are asked for. If a caller has already submitted the removal of the note's items but not of its deliveries, the lookup finds no Ids and those deliveries count again. A delete that is only queued is harmless, because both the items and the deliveries are still stored. I put a remark on each delete method that points to the matching totals, since that is where someone is likely to run into this, and the class summary now says that queries see the stored rows until the submit.

Signatures that exist today stay as they are. The program reaches this class through the EntregasDeCompras property, which is typed as IEntregaDeCompraRepository, so the two new methods are at first available only on the class itself. Declaring them on the interface is a compatible follow-up as long as no other class implements it, and that still has to be checked.

A test should use the colliding number from the example: one item, a note delivery and a freight bill delivery with equal IdOrigem, expecting 70, 10 and 60 from the three methods. It should also cover a note without items, which must match the ordinary total, and an item delivered only by the excluded document, which should still be returned, with zero delivered. A last case queues the delete without submitting and checks that the total without the note is already correct.

@@ -3,7 +3,9 @@
  * with Origem: under the note-item code it holds an inbound note item's Id, and under the
  * freight-bill code it holds a freight bill's Id. Every lookup or delete by origin therefore
  * filters on both columns. Listings either compose onto the Query projection or first gather the
- * item Ids they need, and the totals method sums deliveries per order item inside one query.
+ * item Ids they need, and the totals methods sum deliveries per order item inside one query. Two
+ * of them leave out the deliveries of one note or one freight bill, so that a document being
+ * changed is not counted against itself.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Deliveries against purchase order items, each made by an inbound note's item or by a
     /// freight bill (Origem by OrigemDeEntregaDeCompraVO). Saving queues the writes; the caller
-    /// submits.
+    /// submits. Until then every query here, the totals included, still sees the stored rows.
     /// </summary>
     public class EntregaDeCompraRepository : RepositoryBase, IEntregaDeCompraRepository
     {
@@ -61,6 +63,20 @@
             return Db.GetTable<ItemDeNotaFiscalDeCompraEntity>().Where(i => i.IdNota == idNota).Select(i => i.Id).ToList();
         }
 
+        /// <summary>
+        /// Every delivery except those of the given origins, not run yet so that the totals can
+        /// use it as a subquery. An Id only counts together with its Origem code, so a delivery of
+        /// the other kind with the same number stays in. An empty list leaves nothing out.
+        /// </summary>
+        private IQueryable<EntregaDeCompraEntity> entregasDeOutrasOrigens(int origem, List<int> idsOrigem)
+        {
+            return Db.GetTable<EntregaDeCompraEntity>().Where(e => e.Origem != origem || !idsOrigem.Contains(e.IdOrigem));
+        }
+
+        /// <summary>
+        /// The deliveries keep counting in the totals until the caller submits. For totals without
+        /// them before that, use ListaTotaisEntreguesPorItemDeOrdemExcetoNota.
+        /// </summary>
         public void ExcluiEntregasDaNota(int idNota)
         {
             var idsItens = idsItensDaNota(idNota);
@@ -71,6 +87,10 @@
             table.DeleteAllOnSubmit(table.Where(e => e.Origem == origemItemDeNota && idsItens.Contains(e.IdOrigem)).ToList());
         }
 
+        /// <summary>
+        /// The deliveries keep counting in the totals until the caller submits. For totals without
+        /// them before that, use ListaTotaisEntreguesPorItemDeOrdemExcetoConhecimentoDeTransporte.
+        /// </summary>
         public void ExcluiEntregasDoConhecimentoDeTransporte(int idConhecimento)
         {
             var table = Db.GetTable<EntregaDeCompraEntity>();
@@ -104,8 +124,33 @@
         /// </summary>
         public List<TotalEntreguePorItemDeOrdemDeCompraDTO> ListaTotaisEntreguesPorItemDeOrdem(IEnumerable<int> idsItensDeOrdem)
         {
+            return somaPorItemDeOrdem(idsItensDeOrdem, Db.GetTable<EntregaDeCompraEntity>());
+        }
+
+        /// <summary>
+        /// The same totals without the deliveries made by the items of one note. The note's items
+        /// must still be stored, since their Ids tell which deliveries to leave out.
+        /// </summary>
+        public List<TotalEntreguePorItemDeOrdemDeCompraDTO> ListaTotaisEntreguesPorItemDeOrdemExcetoNota(IEnumerable<int> idsItensDeOrdem, int idNota)
+        {
+            return somaPorItemDeOrdem(idsItensDeOrdem, entregasDeOutrasOrigens(origemItemDeNota, idsItensDaNota(idNota)));
+        }
+
+        /// <summary>
+        /// The same totals without the deliveries made by one freight bill.
+        /// </summary>
+        public List<TotalEntreguePorItemDeOrdemDeCompraDTO> ListaTotaisEntreguesPorItemDeOrdemExcetoConhecimentoDeTransporte(IEnumerable<int> idsItensDeOrdem, int idConhecimento)
+        {
+            return somaPorItemDeOrdem(idsItensDeOrdem, entregasDeOutrasOrigens(origemConhecimento, new List<int> { idConhecimento }));
+        }
+
+        /// <summary>
+        /// Sums, for each order item, only the deliveries received as the second argument. Items
+        /// without any of them are still returned.
+        /// </summary>
+        private List<TotalEntreguePorItemDeOrdemDeCompraDTO> somaPorItemDeOrdem(IEnumerable<int> idsItensDeOrdem, IQueryable<EntregaDeCompraEntity> entregas)
+        {
             var ids = idsItensDeOrdem.ToList();
-            var entregas = Db.GetTable<EntregaDeCompraEntity>();
             return (from item in Db.GetTable<ItemDeOrdemDeCompraEntity>()
                     where ids.Contains(item.Id)
                     orderby item.Id
